In test mode every machine presents the same fixed device ID, ID scope and primary key, so two testers cannot run the consent flow as separate devices without changing the source. Let a caller supply its own test device, with those three values given together, and have the existing readers pick it up. An incomplete set should be refused, leaving the current test device as it was. It should also be possible to go back to the built-in test device. Supplying a device must not turn test mode on, and production values must stay as they are.

In test mode the device identity is fixed at build time. ClientDeviceID, IDScope and PrimaryKey each look at IsTestSetting and, when it is true, return TEST_ID, TEST_IDSCOPE and TEST_PRIMARYKEY. Nothing else feeds into that choice. Outside test mode the device ID comes from Environment.MachineName, so production machines are told apart by name, while all test machines present themselves as one device called test-pc-1. Anyone who wants a second test device has to change a constant and rebuild.

The need is for a replaceable test identity, not another mode. LAMgmtService already calls OverwriteTestSettings and reads ClientDeviceID, IDScope and PrimaryKey through the shared instance. If the replacement sits behind those same three getters, that reader gets the chosen device with no change on its side. The property names and types stay as they are, and OverwriteTestSettings keeps its signature and its result.

I considered giving the three properties public setters, in the way ApplicationID is open to callers. That fits badly here. A setter on ClientDeviceID would raise the question of whether it also replaces the machine name in production, and three independent setters would let someone change the device ID while keeping the old key. A device ID, a scope and a key describe one registration, and a mixture would probably fail only once a request reaches the provisioning service. So a single method, UseTestDevice, takes all three.

Adding parameters to OverwriteTestSettings is the other obvious route, but that method is about the switch: it turns test mode on and returns true. Choosing a device and entering test mode are separate decisions, and a caller may well want to prepare the first before something else performs the second. UseTestDevice therefore leaves IsTestSetting alone. The order of the two calls does not matter either, because OverwriteTestSettings does not clear a chosen device. I say so in its summary, since its name could suggest that it resets the test values.

Storage is three private string fields, where null means that the built-in constant applies. In each getter the test branch becomes the field with a fallback to the constant, and the production branch is untouched. Until UseTestDevice is called all three fields are null, so today's callers get the same values in both modes. UseBuiltInTestDevice sets the fields back to null. It matters because the instance is shared: a test that picks its own device needs a way to hand the instance on clean.

Take test mode on and a caller who wants the device test-pc-2 with scope scope-b and key key-b. Under the present getters there is nowhere to put those values, and ClientDeviceID gives test-pc-1. After UseTestDevice("test-pc-2", "scope-b", "key-b"), ClientDeviceID gives test-pc-2, IDScope gives scope-b and PrimaryKey gives key-b. If IsTestSetting is then set to false on a computer named DESK-7, ClientDeviceID gives DESK-7, and the scope and key come from IDSCOPE and PRIMARYKEY, exactly as now. Switching test mode on again brings test-pc-2 back.

Incomplete input needs a firm answer. With a plain fallback, a null scope would silently pair the caller's device with the built-in scope, and a blank one would be passed along as it is. UseTestDevice checks all three values first and throws an ArgumentException if any is null, empty or only white space. Because the check comes before the first assignment, a refused call leaves the earlier device whole. I do not trim or otherwise alter accepted values, as the caller knows how the device is registered.

One limit remains. The getters are evaluated when called, so a caller that has already copied the old values keeps them, just as it does when the test switch changes. The opening comment already warns about that for IsTestSetting, so I extend it to say that the test device should be set before requests are built. It also speaks of test and production constants, which stops being accurate, so it now says values. The remark on ApplicationID contrasts it with the other values as one that callers can replace; I narrow that to replacing it in either mode, which is the difference that still holds.

Tests should pin down the defaults first: with no device supplied, test mode still yields test-pc-1. Next come the replaced trio in test mode, the unchanged production values while a test device is set, and the fact that UseTestDevice leaves IsTestSetting as it was. A call with a blank key after a valid one should throw and leave the valid device in place. Finally, UseBuiltInTestDevice should restore the constants. Since the instance lives for the whole process, each test should either build its own object or restore both the device and the switch afterwards.

@@ -1,9 +1,11 @@
 /*
  * Supplies the connection settings for sending consent and for the transfer-permit check, from one
- * shared instance that is created on first use. Each getter chooses a test constant or a
- * production constant by reading IsTestSetting at the moment it is called, so a caller that
+ * shared instance that is created on first use. Each getter chooses a test value or a
+ * production value by reading IsTestSetting at the moment it is called, so a caller that
  * captured a value earlier keeps the old choice. LAMgmtService turns on test mode, and both it and
- * TransferPermitCheckerService read these values when they build requests.
+ * TransferPermitCheckerService read these values when they build requests. The device ID, ID scope
+ * and primary key of the test device can be replaced together; replace them before those requests
+ * are built.
  */
 using EasySetup.Core.SettingInformation;
 using System;
@@ -22,6 +24,12 @@
         private const string TEST_ID = "test-pc-1";
         private const string TEST_IDSCOPE = "YOUR_TEST_ID_SCOPE";
         private const string TEST_PRIMARYKEY = "YOUR_TEST_PRIMARY_KEY";
+
+        // Test device chosen by a caller. The three are set and cleared together; null means that
+        // the built-in constants above apply.
+        private string testDeviceID;
+        private string testIDScope;
+        private string testPrimaryKey;
 
         private const string GLOBALDEVICE_ENDPOINT = "global.azure-devices-provisioning.net";
         private const string IDSCOPE = "YOUR_ID_SCOPE";
@@ -50,12 +58,39 @@
 
         /// <summary>
         /// Only ever turns test mode on and always returns true; only the public IsTestSetting
-        /// setter can turn it off again.
+        /// setter can turn it off again. A test device chosen with UseTestDevice is kept.
         /// </summary>
         public bool OverwriteTestSettings()
         {
             IsTestSetting = true;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the built-in test device with another registered one. This does not turn test
+        /// mode on, and the values are ignored while test mode is off.
+        /// </summary>
+        public void UseTestDevice(string deviceID, string idScope, string primaryKey)
+        {
+            // Checked before anything is stored, so a refused call leaves the earlier device whole.
+            if (string.IsNullOrWhiteSpace(deviceID) || string.IsNullOrWhiteSpace(idScope) || string.IsNullOrWhiteSpace(primaryKey))
+            {
+                throw new ArgumentException("A test device needs a device ID, an ID scope and a primary key.");
+            }
+
+            testDeviceID = deviceID;
+            testIDScope = idScope;
+            testPrimaryKey = primaryKey;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in test device. Test mode itself stays as it is.
+        /// </summary>
+        public void UseBuiltInTestDevice()
+        {
+            testDeviceID = null;
+            testIDScope = null;
+            testPrimaryKey = null;
         }
 
         public bool IsTestSetting { get; set; }
@@ -72,15 +107,15 @@
         /// Outside test mode the device ID is the local computer name, so it differs from machine
         /// to machine.
         /// </summary>
-        public string ClientDeviceID => IsTestSetting ? TEST_ID : Environment.MachineName;
+        public string ClientDeviceID => IsTestSetting ? (testDeviceID ?? TEST_ID) : Environment.MachineName;
 
-        public string IDScope => IsTestSetting ? TEST_IDSCOPE : IDSCOPE;
+        public string IDScope => IsTestSetting ? (testIDScope ?? TEST_IDSCOPE) : IDSCOPE;
 
-        public string PrimaryKey => IsTestSetting ? TEST_PRIMARYKEY : PRIMARYKEY;
+        public string PrimaryKey => IsTestSetting ? (testPrimaryKey ?? TEST_PRIMARYKEY) : PRIMARYKEY;
 
         /// <summary>
         /// Unlike the other values, this one is not switched by IsTestSetting, and callers can
-        /// replace it.
+        /// replace it in either mode.
         /// </summary>
         public string ApplicationID { get; set; } = APPLICATION_ID;
     }
